For a production entity we can only ask whether it counts as produced, and the answer is a bare yes or no. The reported quantity is worked out for each processing step in its chain, compared with PCS_QTY and then thrown away, so nobody can tell a step that is one piece short from one that has not started.

Callers should be able to get, for every step in the chain and ordered by step id, the planned, monitored, inspected, total reported and remaining quantity, with remaining never below zero. These figures must follow the same counting rule as the existing produced check, whose answers must not change.

ProducedProcessing already does most of the work that a progress view needs. For each id in allProcessing it builds up qty, adds the inspected quantities to it, and compares the total with PCS_QTY from ProcessingTable. The outcome of that comparison is the only thing that leaves the method: it returns true at the first step that reaches its target, or false when no step does. The quantities live in local variables and are lost.

ProducedPe has the same limit one level up. It collects the ids in allProcessing for a ProductionEntity and hands the set straight to ProducedProcessing. A caller who wants to show how far an entity has come would have to collect those ids again and repeat the counting outside this class. Two copies of that rule would sooner or later disagree, and then a screen could show a finished step while ProducedPe still says no.

So the main requirement is that the boolean answer and the figures come from one piece of counting code. I want the loop in ProducedProcessing to produce one result per step, and the boolean check to become a question asked of those results. Then any later change to how quantities are counted reaches both at once.

The simplest way to keep the loop where it is, and keep its behaviour, is to make it a private iterator, GetStepProgress, which yields one ProcessingStepProgress for each id. ProducedProcessing then becomes a call to Any with IsReached as the condition. Any stops at the first match and the iterator runs only as far as it is asked to, so the steps after the first reached one are still not queried. The existing comment about returning at the first step and about the empty set therefore stays true.

Returning a complete list from the loop and testing it afterwards would be a little plainer, but it would change more than it seems. Every step would be counted before the boolean could be answered, which means more Select calls for an entity whose first step is already reached. It could also throw for a later id without a ProcessingTable row in cases where today the method has already returned true. The lazy form avoids both effects.

The result of a step needs more than a single total. Inspection rows are counted without any workstation filter, as the comment above that block says, while the monitored part depends on the workstations passed in as bradavanPreviousWs. If someone sees an unexpected total, the first question is which of the two parts it came from. I therefore keep qty for the monitored part and put the inspected sum into its own checkedQty, and ReportedQty adds them together.

ReportedQty, RemainingQty and IsReached are computed from the stored values and are not set separately, so they cannot contradict each other. The setters of the stored values are internal, because code outside the assembly has no reason to alter a result. RemainingQty is cut off at zero with Math.Max: overproduction is still visible by comparing ReportedQty with PlannedQty, and a negative remainder would only confuse a display or a sum over several steps.

Take a step with PCS_QTY 10 where qty is 6 when the inspection rows are reached, and those rows sum to 3. Under the present lines qty becomes 9, the test 9 >= 10 fails, and the loop moves on without telling anyone that a single piece is missing. Under the new lines the same step yields MonitoredQty 6, CheckedQty 3, ReportedQty 9, RemainingQty 1 and IsReached false, and Any moves on to the next step in the same way.

Now take a step with PCS_QTY 5, nothing monitored and inspection rows that sum to 5. Today qty is 5, the test 5 >= 5 holds and the method returns true. With the change, the step yields ReportedQty 5 and RemainingQty 0, IsReached is true, and ProducedProcessing returns true at the same point. The comparison remains greater-or-equal, so a step that lands exactly on its target still counts as reached.

A PCS_QTY that cannot be converted, or is zero, gives a planned quantity of 0, and the present test then succeeds even when nothing has been reported. I keep that, because changing it would alter existing answers. The progress view shows such a step with PlannedQty 0 and IsReached true, which at least makes the odd data visible to whoever looks at it.

The lookup of PCS_QTY takes the first ProcessingTable row without checking that there is one, and the comment above it says that an id without a row throws IndexOutOfRangeException. I leave this as it is. A made-up planned quantity of 0 would report the step as complete, which is worse than a failure. One consequence is worth knowing: the progress method visits every step, so it always meets such an id, while the boolean check may return before it gets there.

For the entity level, the body of ProducedPe that fills allProcessing moves under a private method, GetProcessingChain, which returns the set. ProducedPe passes that set to ProducedProcessing as before, and the new public GetProgressForPe passes it to GetStepProgress. Both public methods therefore always speak about the same steps. ProducedPe and ProducedProcessing keep their signatures, so existing calls still compile.

GetProgressForPe returns an array ordered by PcsId. A HashSet promises no useful order, and a list that shuffles its lines between two refreshes is unpleasant to read and hard to test. Turning it into an array also matters because the iterator reads the tables while it is being enumerated; a caller who kept the lazy sequence could get different figures each time it was walked. If the chain is empty, the array is empty, which matches the false that ProducedPe gives in that case.

Tests should pin the two examples above, with the split between monitored and inspected quantity as well as the totals. They should also cover a step reported beyond its plan, for example 12 against 10, where RemainingQty is 0. For several entities, ProducedPe should equal whether any element of GetProgressForPe has IsReached set. One more case is worth having: a set whose first enumerated step is reached and whose next id has no row must still return true from ProducedProcessing, because this shows that evaluation stops early.

@@ -12,6 +12,44 @@
     using ValvoNia.Base.Extensions;
     using System.Data;
 
+    /// <summary>
+    /// Reported quantities of one processing compared with its planned quantity
+    /// </summary>
+    public class ProcessingStepProgress
+    {
+        public int PcsId { get; internal set; }
+
+        public int PlannedQty { get; internal set; }
+
+        /// <summary>
+        /// Automatic and manual monitoring reports, limited to the requested workstations
+        /// </summary>
+        public int MonitoredQty { get; internal set; }
+
+        /// <summary>
+        /// Inspected quantity from all workstations
+        /// </summary>
+        public int CheckedQty { get; internal set; }
+
+        public int ReportedQty
+        {
+            get { return MonitoredQty + CheckedQty; }
+        }
+
+        /// <summary>
+        /// Quantity still to be reported, 0 when more than planned was reported
+        /// </summary>
+        public int RemainingQty
+        {
+            get { return Math.Max(0, PlannedQty - ReportedQty); }
+        }
+
+        public bool IsReached
+        {
+            get { return ReportedQty >= PlannedQty; }
+        }
+    }
+
     public partial class ProcessProductionManager
     {
         public void DeleteProcesses(ProductionEntity pe)
@@ -78,6 +116,19 @@
         {
             // Returns at the first step whose combined quantity reaches PCS_QTY; the remaining
             // steps are not checked, and an empty set returns false.
+            return GetStepProgress(allProcessing, bradavanPreviousWs).Any(p => p.IsReached);
+        }
+
+        /// <summary>
+        /// Counts the reported quantities of each processing in allProcessing
+        /// </summary>
+        /// <param name="allProcessing"></param>
+        /// <param name="bradavanPreviousWs"></param>
+        /// <returns></returns>
+        private IEnumerable<ProcessingStepProgress> GetStepProgress(HashSet<int> allProcessing, HashSet<int> bradavanPreviousWs)
+        {
+            // Evaluated lazily: a step is counted only when the caller asks for it, so
+            // ProducedProcessing can stop at the first step that is reached.
             foreach (int item in allProcessing)
             {
                 Processing_Monitor_Row[] processorMonitoringRows = this.processProductionData.ProcessingMonitor.Select($"PCS_ID = {item}");
@@ -112,22 +163,27 @@
                 checkingProductionRows = this.processProductionData.CheckingProductionDetTable.Select($"PCS_ID = {item}");
                 // Inspected quantities are added with no workstation filter, so inspection rows
                 // from any workstation count toward the target.
+                int checkedQty = 0;
                 if (checkingProductionRows != null && checkingProductionRows.Length != 0)
                 {
-                    qty += checkingProductionRows.Sum(d => d.CHD_QTY.ToInt32(0));
+                    checkedQty = checkingProductionRows.Sum(d => d.CHD_QTY.ToInt32(0));
                 }
 
 
                 // Indexes the first row for this PCS_ID without checking that one exists, so every
                 // id passed in must have a row in ProcessingTable or this line throws
                 // IndexOutOfRangeException.
-                if (qty >= 
-                    this.processProductionData.ProcessingTable.Select($"PCS_ID = { item }")[0].PCS_QTY.ToInt32(0))
-                {
-                    return true;
-                }
-            }
-            return false;
+                int plannedQty =
+                    this.processProductionData.ProcessingTable.Select($"PCS_ID = { item }")[0].PCS_QTY.ToInt32(0);
+
+                yield return new ProcessingStepProgress
+                {
+                    PcsId = item,
+                    PlannedQty = plannedQty,
+                    MonitoredQty = qty,
+                    CheckedQty = checkedQty
+                };
+            }
         }
 
         /// <summary>
@@ -137,6 +193,29 @@
         /// <param name="bradavanPreviousWs"></param>
         /// <returns></returns>
         public bool ProducedPe(ProductionEntity productionEntity, HashSet<int> bradavanPreviousWs)
+        {
+            return this.ProducedProcessing(GetProcessingChain(productionEntity), bradavanPreviousWs);
+        }
+
+        /// <summary>
+        /// Get planned and reported quantities for every processing that ProducedPe looks at, ordered by PCS_ID
+        /// </summary>
+        /// <param name="productionEntity"></param>
+        /// <param name="bradavanPreviousWs"></param>
+        /// <returns></returns>
+        public ProcessingStepProgress[] GetProgressForPe(ProductionEntity productionEntity, HashSet<int> bradavanPreviousWs)
+        {
+            return GetStepProgress(GetProcessingChain(productionEntity), bradavanPreviousWs)
+                .OrderBy(p => p.PcsId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// collects the processing ids of productionEntity with all their previous and next processing ids
+        /// </summary>
+        /// <param name="productionEntity"></param>
+        /// <returns></returns>
+        private HashSet<int> GetProcessingChain(ProductionEntity productionEntity)
         {
             HashSet<int> allProcessing = new HashSet<int>();
             Processing_Row[] processingMainRows = GetAllProcessingForPe(productionEntity.ProductionEntityRow);
@@ -163,7 +242,7 @@
                 }
             }
 
-            return this.ProducedProcessing(allProcessing, bradavanPreviousWs);
+            return allProcessing;
         }
 
         /// <summary>
